Subscriptions whose software product cannot be resolved are supposed to be left out quietly, yet today their customer is mapped before the product is looked at. Work is spent on records that are then thrown away, and a customer that fails to map can break a whole listing over a subscription nobody would have seen. Skipped subscriptions should cost no customer mapping and never fail because of it. A product lookup that yields nothing should count as a skip too. The detailed view should work with one resolved product throughout instead of looking it up a second time.

MapAsync begins by awaiting customerMapper.MapAsync on the subscription's customer, and only afterwards asks which software product the subscription belongs to. The product step has two ways of returning null: the handle yields no product id, or the lookup throws ObjectNotFoundException. In both cases the customer that has just been mapped is discarded. The comment above the call even admits that it runs, and can throw, for subscriptions that are later skipped.

The waste is the smaller half of the problem. Skipping is meant to be the harmless outcome: the comment in the catch block says that products do get retired and that we want nothing to do with those subscriptions. If the customer on such a subscription cannot be mapped, though, the exception escapes before the code reaches the point where it would have decided to ignore the record.

That matters most in the batch. MapAllAsync awaits one subscription after another, and its own summary says that an exception from MapAsync stops everything. I know that callers hand it a set of fetched items in one go, so one retired subscription with an awkward customer can deny them the valid ones as well.

Take a subscription with the handle pro_6-l, the very case the catch comment gives, and suppose its customer makes the customer mapper throw. Under the present lines the first await throws, the product is never looked up, and the caller gets the exception. With the product resolved first, the id 6-l goes to the lookup, the not-found error becomes null, and MapAsync returns null without ever calling the customer mapper.

A second example is a handle without the pro_ prefix, say basic_1. Today the customer is mapped in full, then GetSoftwareProductIdFromProductHandle gives null and the result is dropped. Afterwards the handle is rejected straight away and neither the product lookup nor the customer mapping runs. In a batch of three where only the middle one has such a handle, two customers are mapped rather than three, and the order of the two results is untouched.

The detailed view has a related awkwardness. MapWithDetailsAsync calls MapAsync, which resolves the full product but passes on only a summary of it, so later the method has to query the product again by the summary's id. The answer probably comes from a cache and is cheap, but it is a second chance for the product to be missing. If it disappears between the two lookups, the second one would presumably raise ObjectNotFoundException, with nothing around that line to turn it into a skip.

Both problems come from the same shape: resolving the product and building the model are welded together in one method. I want to separate them. ResolveSoftwareProductAsync takes the subscription and gives back the product or null, and MapWithSoftwareProductAsync takes a subscription together with a product already known to exist and builds the model. MapAsync becomes the short sequence of the two, and MapWithDetailsAsync runs the same sequence while holding on to the product.

A smaller remedy would be to move the customer call below the try block inside MapAsync. That cures the ordering but leaves the detailed view with its second lookup, since the public method can return only the subscription model. Changing what MapAsync returns so that it carries the product would solve that, but callers depend on the present return type, so the private split is the better way.

The scope of the try block deserves care. Today it covers only the handle and the product lookup, and the comment there explains that a later not-found error, such as one from GetFrequency, must not be mistaken for a retired product. I keep exactly that boundary by giving the try block to the resolver alone. Customer mapping stays outside it, so if the customer of a valid subscription raises ObjectNotFoundException, the error still reaches the caller rather than making the subscription vanish.

There is also the case of a lookup that returns null instead of throwing. The present code is undecided about it: the model initializer has a conditional that sets SoftwareProduct to null, while the detailed view reads model.Subscription.SoftwareProduct.Id with no check at all. The frequency calculation receives the product too and probably fails on a null one before either matters. Treating null as unresolved gives that case one meaning, a skip, and makes the conditional in the initializer pointless, so I drop it. Whether the handler ever returns null still has to be checked; if it does not, nothing is lost.

For a subscription that is kept, the public signatures stay as they are and the model is filled from the same customer and the same product. What can differ is which error appears first: if both the product lookup and the customer mapping fail, the caller now sees the product's failure. I accept that, because the product decides whether the customer matters at all. The credit card is still mapped after both.

In the detailed view, model.SoftwareProduct is set as soon as the model is created, from the same object whose id and name went into the summary. The add-on matching that follows reads it from the model just as before. One assumption sits underneath: the second lookup uses the id on the product itself, while the first uses the id taken from the handle. These are probably always equal, since the product was found by the latter, but it is worth confirming that no product is stored under a differing id.

Several comments describe the old arrangement and would become false. The header says that both other entry points go through MapAsync, the batch summary says nothing about customers of skipped subscriptions, the summary of the detailed view explains why the product is fetched again, and the remark before the add-on step names MapAsync as the place where the string id is built. The summary on the handle parser also credits MapAsync with ignoring the subscription. Each has to follow the new division of work.

Tests should pin down the ordering first: with an unprefixed handle, and again with a lookup that throws ObjectNotFoundException, MapAsync returns null and a customer mapping set up to throw does no harm. A batch that mixes such a subscription with valid ones should return the valid ones in input order. A valid subscription whose customer mapping throws ObjectNotFoundException should still surface that error. For the detailed view, a test should count a single product query, check that the returned product is the resolved one, and confirm that a lookup returning null gives a null result.

@@ -1,9 +1,9 @@
 /*
  * Turns subscriptions fetched from Chargify into the domain's own subscription models. It can also
  * enrich a single subscription with metadata, license records, add-ons, a renewal preview and
- * referral data. MapAllAsync and MapWithDetailsAsync both go through MapAsync. MapAsync resolves
- * the software product from the Chargify product handle and returns null when the product cannot
- * be resolved, so callers drop that subscription. MapWithDetailsAsync then reads subscription and
+ * referral data. Every mapping first resolves the software product from the Chargify product
+ * handle, before the customer is touched, and gives null when the product cannot be resolved,
+ * so callers drop that subscription. MapWithDetailsAsync then reads subscription and
  * customer metadata, and the product's system id decides which license or account lookup runs.
  * Amounts arrive in cents and are divided by 100 into decimals throughout.
  */
@@ -83,9 +83,10 @@
         /// <summary>
         /// Maps the subscriptions in input order, awaiting each one before starting the next, and
         /// keeps only non-null results. Subscriptions with an unrecognised product handle or a
-        /// product that is no longer found are therefore left out. A null or empty input gives an
-        /// empty list, not null. An exception from MapAsync stops the whole batch, for example an
-        /// unmatched price point in GetFrequency.
+        /// product that is no longer found are therefore left out, and their customers are never
+        /// mapped, so a bad customer on a skipped subscription cannot fail the batch. A null or
+        /// empty input gives an empty list, not null. An exception from MapAsync stops the whole
+        /// batch, for example an unmatched price point in GetFrequency.
         /// </summary>
         public async Task<IEnumerable<SubscriptionModel>> MapAllAsync(IEnumerable<Chargify.Domain.Subscription.Models.SubscriptionModel> chargifySubscriptions)
         {
@@ -107,16 +108,32 @@
             return mappedModels;
         }
 
+        /// <summary>
+        /// Maps one subscription, or returns null when its software product cannot be resolved. The
+        /// product is resolved first, so a subscription that is skipped never has its customer
+        /// mapped and cannot fail because of it.
+        /// </summary>
         public async Task<SubscriptionModel> MapAsync(Chargify.Domain.Subscription.Models.SubscriptionModel chargifySubscription)
         {
-            // The customer is mapped before the product check, so this call runs, and can throw,
-            // even for subscriptions that are later skipped with a null result.
-            var customer = await customerMapper.MapAsync(chargifySubscription.Customer).ConfigureAwait(false);
-            SoftwareProductModel softwareProduct;
-
+            var softwareProduct = await ResolveSoftwareProductAsync(chargifySubscription).ConfigureAwait(false);
+            if (softwareProduct == null)
+            {
+                return null;
+            }
+
+            return await MapWithSoftwareProductAsync(chargifySubscription, softwareProduct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finds the software product behind the subscription's product handle. Null tells the
+        /// caller to skip the subscription: the handle is not recognised, the product is no longer
+        /// found, or the lookup gives nothing back.
+        /// </summary>
+        private async Task<SoftwareProductModel> ResolveSoftwareProductAsync(Chargify.Domain.Subscription.Models.SubscriptionModel chargifySubscription)
+        {
             // Only the handle parsing and the product lookup sit inside this try; a not-found
-            // error thrown later in this method, such as from GetFrequency, is not turned into
-            // null.
+            // error thrown later in the mapping, such as from the customer or from GetFrequency,
+            // is not turned into null.
             try
             {
                 // A handle that is empty or lacks the pro_ prefix yields null, and the
@@ -126,7 +143,7 @@
                 {
                     return null;
                 }
-                softwareProduct = await softwareProductQueryHandler.HandleAsync(new SoftwareProductGetByIdFromCacheQuery { Id = softwareProductId }).ConfigureAwait(false);
+                return await softwareProductQueryHandler.HandleAsync(new SoftwareProductGetByIdFromCacheQuery { Id = softwareProductId }).ConfigureAwait(false);
             }
             catch (ObjectNotFoundException)
             {
@@ -135,6 +152,15 @@
                 //those subs.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the subscription model for a product that has already been resolved. The product
+        /// must not be null; callers skip the subscription before they get here.
+        /// </summary>
+        private async Task<SubscriptionModel> MapWithSoftwareProductAsync(Chargify.Domain.Subscription.Models.SubscriptionModel chargifySubscription, SoftwareProductModel softwareProduct)
+        {
+            var customer = await customerMapper.MapAsync(chargifySubscription.Customer).ConfigureAwait(false);
 
             var creditCard = await creditCardSummaryMapper.MapAsync(chargifySubscription.CreditCard).ConfigureAwait(false);
 
@@ -152,7 +178,7 @@
                     LastModifiedDate = chargifySubscription.UpdatedAt
                 },
                 Customer = customer,
-                SoftwareProduct = softwareProduct == null ? null : new SubscriptionSoftwareProductModel
+                SoftwareProduct = new SubscriptionSoftwareProductModel
                 {
                     Id = softwareProduct.Id,
                     Name = softwareProduct.Name,
@@ -192,8 +218,8 @@
         /// <summary>
         /// Derives the software product id by stripping the pro_ prefix from the product handle, so
         /// a handle of pro_x gives x. Null or empty handles and handles that do not start with the
-        /// prefix give null, which MapAsync treats as a subscription to ignore. The comparison is
-        /// case-sensitive, so PRO_x also gives null.
+        /// prefix give null, which ResolveSoftwareProductAsync passes on to skip the subscription.
+        /// The comparison is case-sensitive, so PRO_x also gives null.
         /// </summary>
         private string GetSoftwareProductIdFromProductHandle(string handle)
         {
@@ -228,20 +254,22 @@
         /// does, before any metadata or remote call is made. The later steps depend on their order.
         /// Metadata and customer metadata supply the ids that the license lookups need. The system
         /// id derived from the software product picks which lookup runs. The full software product
-        /// is then fetched again, because add-on matching needs its Addons list, which the summary
-        /// set by MapAsync does not fill in.
+        /// is resolved once at the start and kept, because add-on matching needs its Addons list,
+        /// which the summary on the subscription does not fill in.
         /// </summary>
         public async Task<SubscriptionWithDetailsModel> MapWithDetailsAsync(Chargify.Domain.Subscription.Models.SubscriptionModel chargifySubscription, ICommonConfiguration commonConfiguration)
         {
+            var softwareProduct = await ResolveSoftwareProductAsync(chargifySubscription).ConfigureAwait(false);
+            if (softwareProduct == null)
+            {
+                return null;
+            }
+
             SubscriptionWithDetailsModel model = new()
             {
-                Subscription = await MapAsync(chargifySubscription).ConfigureAwait(false)
-            };
-
-            if (model.Subscription == null)
-            {
-                return null;
-            }
+                Subscription = await MapWithSoftwareProductAsync(chargifySubscription, softwareProduct).ConfigureAwait(false),
+                SoftwareProduct = softwareProduct
+            };
 
             //Metadata
             var metadataForSubscription = await metadataReader.GetAllMetadataForSubscriptionAsync(chargifySubscription.Id).ConfigureAwait(false);
@@ -276,10 +304,9 @@
                 model.CompassLicense = await GetCompassLicenseAsync(model.CustomerMetadata?.CompassAccountId, model.Metadata?.Software.LicenseId).ConfigureAwait(false);
             }
 
-            model.SoftwareProduct = await softwareProductQueryHandler.HandleAsync(new SoftwareProductGetByIdFromCacheQuery { Id = model.Subscription.SoftwareProduct.Id }).ConfigureAwait(false);
-
-            // Add-ons and renewal both parse back the string Id that MapAsync built from the
-            // numeric Chargify id, so the long.Parse inside each of them gets a valid number here.
+            // Add-ons and renewal both parse back the string Id that MapWithSoftwareProductAsync
+            // built from the numeric Chargify id, so the long.Parse inside each of them gets a
+            // valid number here.
             model.ReoccurringAddons = await GetReoccurringAddonsAsync(model.Subscription.Id, model.SoftwareProduct).ConfigureAwait(false);
             model.Renewal = await GetRenewalAsync(model.Subscription.Id).ConfigureAwait(false);
 
